Switching task tabs, or the refresh after a task reply from the server, can leave the new rows drawn below an empty gap. The list can also open at a scroll position that does not match its contents. The old rows are only destroyed at the end of the frame. Until then they still sit under the table, so they are counted when the new rows are laid out and when the scroll view measures its content. After every rebuild, the rows should start at the top with no gap, and the scroll view should fit only the rows actually shown.

When a tab is opened, OnTabClick first calls listView.ResetPosition(), then clearList(), restyles the tabs and runs one of the Show*List methods. Each of those methods calls AddTaskItem once per matching task. AddTaskItem instantiates a row, parents it under listContent, zeroes its local position and scale, and sets listContent.repositionNow so that the UITable stacks the rows on its next update.

The problem is in clearList. It walks the children of listContent and calls Destroy on each one. Its own comment points out that Destroy only takes effect at the end of the frame, and treats that as a convenience: childCount and the indexes stay stable during the loop. The other side of that delay is that every old row is still a child of the table, and still active, for the rest of the frame. The new rows are added in that same frame.

Here is a concrete case. The player switches from a tab with five rows to one with three. When the UITable handles repositionNow later in that frame, listContent has eight children. NGUI's UITable probably collects its children in transform order and, unless it hides inactive ones, counts every child. So the five doomed rows take the first five slots and the three new rows land in slots six to eight. At the end of the frame the five old rows disappear. Nothing sets repositionNow again, so the three live rows stay five row heights down with blank space above them. The same thing happens with the CMD_15608 refresh in OnReceiveServerData, which clears curSelTab and calls OnTabClick on the same tab. That rebuild happens inside one frame too, so the refreshed rows sit below a gap the height of the rows they replaced.

The scroll reset has a matching weakness. ResetPosition runs before anything is cleared, so the scroll view measures the old tab's rows, not the new one's. Even if the table laid out correctly, the scroll view's idea of its content comes from the wrong set of rows. It also runs before any of the new rows exist.

The fix belongs in clearList. I want each row to leave the table at the moment it is cleared, not at the end of the frame. Setting the row's parent to null takes it out of listContent's hierarchy immediately. Deactivating it first means it cannot draw or receive input for the rest of the frame. Destroy is still called, so memory is released the same way as now. Detaching changes the child indexes, so the current forward loop with a cached max would skip every other child and run off the end. The loop has to go from childCount - 1 down to 0, always reading the last remaining child. The comment that presents the deferred destroy as harmless becomes false, so I rewrite it to explain why rows are detached.

I considered two other approaches. One is to leave clearList alone and set hideInactive on the table after deactivating the rows. That fixes the table but not the scroll view's bounds, and it depends on a table setting that lives in the scene rather than in this class. The other is DestroyImmediate. Unity advises against it at runtime, and it would also break the index walk. Detaching handles the table and the scroll view in one step, and it uses calls that Unity and NGUI already support.

With the rows gone, the scroll reset has to move after the build. I take listView.ResetPosition() out of the top of OnTabClick. After the switch statement I call a small private method, LayoutList, which calls listContent.Reposition() and then listView.ResetPosition(). Repositioning right away means that by the time the scroll view measures its content, the new rows are stacked under the table origin. The reset then fits the list that is actually shown. I keep the repositionNow line in AddTaskItem. If the table has not started yet, which is probably the case for the first tab built from OnStart, NGUI's Reposition probably just defers to its start-up layout. The flag still makes sure a pass happens.

For the same five-to-three switch under the new code, clearList detaches all five old rows, so listContent.transform.childCount is 0 before ShowChallengeList or ShowChengJiuList adds anything. After the three rows are added, listContent has exactly three children. Reposition puts them in slots one to three, and ResetPosition scrolls to the top of a three-row list. At the end of the frame the five detached rows are destroyed with no visible effect.

The CMD_15608 path works the same way. OnTabClick rebuilds the current tab, the rows start at the top with no gap, and the view resets to the top as it did before. Keeping the player's scroll position across a refresh would be a different change, so I leave it out.

Some edge cases. If a tab has no rows, clearList still empties the table, Reposition has nothing to do, and ResetPosition works on empty content, which is what happened when the old code reset an empty list. If the clicked button's name is not one of the three tab names, no rows are built, and the list now ends up empty and reset instead of reset against whatever it held before. The same-tab guard at the top of OnTabClick still returns before clearList and LayoutList, so re-clicking the shown tab keeps its rows and scroll position, as its comment says.

The order of side effects inside OnTabClick otherwise stays the same. The tabs are restyled, ShowChallengeList and ShowChengJiuList still mark new tasks read and call ReadTask, and SetNotice still runs last. The only moved call is ResetPosition, which now runs after the build instead of before the clear. Rows are still parented, positioned and scaled exactly as in AddTaskItem, and the click handler and drag component are attached as before.

Nothing outside this class has to change. HomeScene opens the window by name with ShowWindow("TaskWindow"), and no public member changes its name or signature. LayoutList is private. The fields, OnTabClick and OnClose keep their current signatures.

A test should open the window with one tab full, switch to a tab with fewer tasks, and check two things in the same frame. First, listContent has exactly as many children as that tab has tasks. Second, the first row's local position is at the table's first slot, not offset by the old row count. A second case should fire CMD_15608 while a tab is open and check that the rebuilt rows start at the top with no gap. A third should click the already selected tab and check that the child count and scroll position are untouched.

@@ -106,9 +106,8 @@
             {
                 return;
             }
-            // The scroll position is reset and old rows are removed before the new tab's rows are
-            // added.
-            listView.ResetPosition();
+            // Old rows are taken out of the table before the new tab's rows are added; the scroll
+            // position is reset only once the new rows are laid out.
             clearList();
             curSelTab = button;
             // Every tab is set to its unselected look first, and then only the clicked one is
@@ -139,6 +138,9 @@
                     ShowChengJiuList();
                     break;
             }
+            // The table is laid out right away, so the scroll view measures only the new rows
+            // when it goes back to the top.
+            LayoutList();
             SetNotice();
         }
 
@@ -157,13 +159,27 @@
 
         void clearList()
         {
-            // Unity's Destroy takes effect at the end of the frame, so childCount and the indexes
-            // stay stable while this loop runs.
-            for (int i = 0, max = listContent.transform.childCount; i < max; i++)
+            // Unity's Destroy takes effect at the end of the frame, and until then a row that is
+            // still a child would be counted by the UITable and by the scroll view's bounds when
+            // the next tab is built in the same frame. Each row is therefore hidden and detached
+            // first. Detaching shifts the indexes, so the loop walks from the last child down.
+            for (int i = listContent.transform.childCount - 1; i >= 0; i--)
             {
                 Transform node = listContent.transform.GetChild(i);
+                node.gameObject.SetActive(false);
+                node.parent = null;
                 Destroy(node.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Stacks the rows now under listContent and then scrolls back to the top, so the scroll
+        /// view fits the rows that are actually shown.
+        /// </summary>
+        void LayoutList()
+        {
+            listContent.Reposition();
+            listView.ResetPosition();
         }
 
         /// <summary>
@@ -265,7 +281,8 @@
 
             node.gameObject.AddComponent<UIEventListener>().onClick = this.OnShowTaskDetaiInfo;
             // Asks the UITable to reposition its children, so rows added in one pass end up
-            // stacked rather than at the origin.
+            // stacked rather than at the origin even if the table lays out only once it starts.
+            // OnTabClick also lays the table out right after all rows are added.
             listContent.repositionNow = true;
         }
 
